A feed package view model lets its package be replaced through `Model`, but the replacement is only half honoured. Views keep showing the old package's name and version, later changes to the new package are never picked up, and the discarded package still triggers refreshes.

Assigning a different package should make the view model follow it fully: the displayed name and version refresh, changes on the new package are reflected, and the previous package is no longer listened to. Assigning the same package again should do nothing, and clearing `Model` should still be allowed. Construction should behave as it does today.

`Model` is a plain auto-property with a public setter, so any holder of the view model can swap the package. The two property-change subscriptions, however, are made once in the constructor against the `package` argument. Nothing ties them to whatever `Model` holds later, and the setter raises nothing. The property therefore promises something that the rest of the class does not carry through.

Take a view model built on package A, with display name "Alpha" and version "1.0", and then assign package B, "Beta" and "2.0". Today `Model` returns B, but no notification goes out, so a bound view keeps "Alpha" and "1.0". If B is renamed, nobody is listening. If A is renamed, the old handler fires, the view reads the name again and jumps to "Beta" for a reason unrelated to B. With the new setter the assignment itself queues notifications for `Name` and `Version`, a rename of B reaches the view, and a rename of A no longer does.

The alternative is to make `Model` read-only and force a new view model for each package. That would be tidy, but it breaks anyone who assigns the property now, and the setter is probably part of the interface too. Keeping the setter and making it do its whole job is the compatible route. It needs a backing field, `_model`, and one shared place for attaching the handlers, so that the constructor and the setter cannot drift apart on which property names they listen for.

The constructor should write the field directly and not go through the setter. It then queues no refresh for an object that nobody has bound yet, and it keeps its strict cast to `INotifyPropertyChanged`, so a package without that interface is still rejected at construction. The setter has never made that demand, and I do not want an assignment that succeeds today to start throwing. There I use `as` and attach handlers only when the interface is present. Such a package still gets its initial refresh; it simply cannot announce later changes.

Null needs similar care. Assigning null is accepted today, so it must stay accepted. The old handlers come off, but I skip the refresh, because `Name` and `Version` read through the package and a view prompted to read them would hit a null reference. The view keeps its last text in that case, as it does now. Assigning the package that is already held returns early, which avoids pointless churn in the subscriptions and needless refreshes.

The refresh goes through `_dispatcherService.BeginInvoke`, the way the handlers already deliver theirs, so a caller on another thread does not raise property changes off the UI thread. One limit remains: the weak event manager keeps its listeners per thread, so detaching works only when the setter runs on the thread that attached the handlers. If it runs elsewhere, the old package may cause an extra refresh; while `Model` holds a package the values shown are still read from that one, so that is harmless noise, but after null is assigned such a refresh would hit a null reference. Attaching on a thread other than the UI one is no different from constructing there today.

The comment by the subscriptions says that they need no unsubscribe. That stops being true once the package can be replaced, so it has to be reworded. The remark that the version is shown from `DisplayVersion` while the subscription is for `IPackage.Version` still holds and belongs with the shared attaching code; I leave that behaviour alone. It still has to be checked whether the base class keeps its own reference to the first package, since this setter would not update it.

A test should use a dispatcher stub that runs actions immediately and two fake packages. It should pin down that assigning the second raises `Name` and `Version` once each, that a later `DisplayName` change on the second raises `Name`, and that one on the first raises nothing. Further cases are reassigning the same package, which raises nothing, and assigning null, which neither throws nor raises.

@@ -20,6 +20,8 @@
         /// </summary>
         private readonly IDispatcherService _dispatcherService;
 
+        private IPackage _model;
+
         /// <summary>
         /// Contains the package's children - currently, packages don't have any children.
         /// </summary>
@@ -38,15 +40,10 @@
         {
             _dispatcherService = dispatcherService;
             Parent = parent;
-            Model = package;
+            _model = package;
             PropertiesPaneProperties = CreatePropertyPaneDefinitions();
-            // Weak event subscriptions, so this view model never keeps the package alive and needs
-            // no unsubscribe. The cast throws if the package does not implement
-            // INotifyPropertyChanged.
-            PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)package, PackageDisplayNameChanged, nameof(IPackage.DisplayName));
-            // Version is exposed as Model.DisplayVersion but listens for IPackage.Version, so only
-            // a change reported under that name refreshes the displayed version.
-            PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)package, PackageVersionChanged, nameof(IPackage.Version));
+            // The cast throws if the package does not implement INotifyPropertyChanged.
+            AddPackageHandlers((INotifyPropertyChanged)package);
         }
 
         /// <summary>
@@ -66,9 +63,41 @@
         public IList<PropertyDefinition> PropertiesPaneProperties { get; }
 
         /// <summary>
-        /// Gets or sets the package that this view model represents.
+        /// Gets or sets the package that this view model represents. Setting a different package
+        /// refreshes the displayed name and version and follows that package's changes instead.
         /// </summary>
-        public IPackage Model { get; set; }
+        public IPackage Model
+        {
+            get { return _model; }
+            set
+            {
+                if (ReferenceEquals(_model, value))
+                {
+                    return;
+                }
+
+                var previous = _model as INotifyPropertyChanged;
+                if (previous != null)
+                {
+                    PropertyChangedEventManager.RemoveHandler(previous, PackageDisplayNameChanged, nameof(IPackage.DisplayName));
+                    PropertyChangedEventManager.RemoveHandler(previous, PackageVersionChanged, nameof(IPackage.Version));
+                }
+
+                _model = value;
+                var current = value as INotifyPropertyChanged;
+                if (current != null)
+                {
+                    AddPackageHandlers(current);
+                }
+
+                // Name and Version read through the package, so without one there is nothing to refresh.
+                if (value != null)
+                {
+                    _dispatcherService.BeginInvoke(()=>RaisePropertyChanged(nameof(Name)));
+                    _dispatcherService.BeginInvoke(()=>RaisePropertyChanged(nameof(Version)));
+                }
+            }
+        }
 
         /// <summary>
         /// Get the name of the package
@@ -95,6 +124,16 @@
             };
         }
 
+        private void AddPackageHandlers(INotifyPropertyChanged package)
+        {
+            // Weak event subscriptions, so the package never keeps this view model alive. They are
+            // only removed when Model is replaced.
+            PropertyChangedEventManager.AddHandler(package, PackageDisplayNameChanged, nameof(IPackage.DisplayName));
+            // Version is exposed as Model.DisplayVersion but listens for IPackage.Version, so only
+            // a change reported under that name refreshes the displayed version.
+            PropertyChangedEventManager.AddHandler(package, PackageVersionChanged, nameof(IPackage.Version));
+        }
+
         private void PackageDisplayNameChanged(object sender, PropertyChangedEventArgs e)
         {
             // BeginInvoke queues the notification rather than raising it inline, so it is
